Arrows that stick into Add-tagged objects never go away. Once an arrow sticks, it stops counting down its lifetime and drifts slowly forever. In a long session every shot that lands on such an object leaves a live GameObject behind. Each one runs Update every frame and keeps creeping further from where it landed. Stuck arrows should leave the scene on their own after a configurable while, and only a limited number should stay stuck at once, with the oldest giving way to a new one. Flying arrows must keep behaving exactly as they do now.

Today the arrow has two states. In flight it raycasts one frame's step ahead, moves forward and counts `lifeTime` down, destroying itself when that drops below zero. When the ray meets an Add-tagged object whose item is not in `filter`, the arrow snaps to that object's first child, sets `speed` to zero and sets `isStay`. From then on the top of `Update` calls `Stay()` and returns. The existing comment says so plainly: a stuck arrow no longer counts down its lifetime, so the lifetime check never removes it. Nothing else in the class destroys a stuck arrow, so it lives until the scene is unloaded.

The cost adds up in two ways. Every stuck arrow is a GameObject whose `Update` still runs each frame. The drift also never stops. `dv` is up, left and back, with a length of about 1.73, and it is scaled by 0.005 per second, so the arrow moves about 0.0087 units per second. After ten minutes that is roughly 5.2 units away from where it hit, which no longer looks like an arrow stuck in anything. A player who keeps shooting at Add-tagged targets leaves an ever-growing trail of these.

I want two limits. First, each stuck arrow gets its own countdown, a public `stayLifeTime` that defaults to 30 seconds, and destroys itself when it runs out. Second, a static cap, `maxStuck` with a default of 20, bounds how many arrows can be stuck at the same moment. Sticking one more removes the oldest. The time limit alone would still let a rapid-fire burst pile up dozens of arrows for half a minute. The cap alone would let a few arrows drift forever in a quiet scene. Together they bound both the count and the age.

I considered simply letting the existing `lifeTime` keep running while stuck. That would kill a stuck arrow at most 5 seconds after firing, and often almost instantly if it flew for a while first. That is far too short for an arrow meant to be seen sitting in its target, and it would tie the stuck duration to how long the shot happened to fly. A separate `stayTime`, reset from `stayLifeTime` at the moment of sticking, keeps the two phases independent.

I also chose not to follow the pattern in `Start`, which overwrites the Inspector values of `speed`, `lifeTime` and `force`. The new `stayLifeTime` is a plain public field with its default in the declaration, so a designer's Inspector value is respected. `maxStuck` is static because it describes all arrows together rather than one instance, and the registry of stuck arrows is a private static `List<Arrow>`. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`. The file header comment gets a sentence about the new behaviour.

The bookkeeping lives in a new private `Stick()`, called in the sticking branch just before the first `Stay()`. It sets `stayTime`, appends the arrow to the list, and then, while the list is longer than `Mathf.Max(maxStuck, 1)`, removes and destroys the entry at index 0. The `Mathf.Max` matters. If someone sets `maxStuck` to zero or a negative number, a plain comparison would destroy the arrow that is sticking right now, and probably everything else too. Clamping to at least one means the newest arrow always survives. Entries are checked with Unity's null comparison before `Destroy`, in case an object has already been torn down.

An `OnDestroy` removes the arrow from the list. This covers every way an arrow dies: its own stay countdown, eviction by a newer arrow, the Bullet or Enemy branch, the flight lifetime, or a scene unload. When the eviction path destroys the oldest arrow, that arrow's `OnDestroy` runs later, and `Remove` on an entry already taken out is a harmless no-op. Flying arrows that are never stuck are also removed harmlessly, so the list only ever holds live, stuck arrows.

One edge case sits in the frame where sticking happens. The sticking branch does not return. It falls through to the forward move, which adds nothing because `speed` is zero, then to `lifeTime -= Time.deltaTime` and the check `if(lifeTime < 0)`. An arrow that sticks on its very last frame of flight would be destroyed in the same frame it stuck. With a stay timer in place that is wrong, so the check becomes `lifeTime < 0 && !isStay`, and the comment above it notes that a freshly stuck arrow is left to its stay countdown. Flying arrows have `isStay` false, so for them the check is unchanged.

The countdown itself sits at the top of `Update`, inside the `isStay` branch, after `Stay()` and before the `return`. It subtracts `Time.deltaTime` from `stayTime` and destroys the arrow once it goes below zero. The old comment there, saying nothing ever removes a stuck arrow, becomes false, so I rewrite it. `Stay()` itself stays the pure drift step, so the sticking frame still drifts once but does not spend any of the stay time.

Take two examples. An arrow sticks at 60 fps with the defaults. Today it is never destroyed and drifts without limit. With the change it lives 30 seconds, about 1800 frames, and has drifted about 0.26 units when it goes. Now say twenty arrows are already stuck and a twenty-first sticks. Today all twenty-one stay forever. With the change the list reaches 21 entries, which exceeds 20, so the first arrow to have stuck is destroyed and twenty remain.

Flight, hitting Bullet and Enemy targets, and the filter logic are untouched, so firing still spawns an `Arrow` that can be found right after the shot, as the player test expects. New tests should check three things. A stuck arrow is gone after `stayLifeTime` has elapsed. Sticking `maxStuck + 1` arrows destroys exactly the oldest one. A `maxStuck` of zero still leaves the newest stuck arrow alive.

@@ -3,9 +3,11 @@
  * it is about to reach. If the ray meets an object tagged Bullet or Enemy, the arrow turns that
  * object's rigidbody, pushes it with an impulse along the arrow's forward, and then destroys
  * itself. If the ray meets an Add-tagged object whose item is not in filter, the arrow snaps onto
- * that object and switches to a slow drift. Otherwise it destroys itself when its lifetime runs
- * out.
+ * that object and switches to a slow drift. A stuck arrow removes itself after stayLifeTime
+ * seconds, and when more than maxStuck arrows are stuck the oldest one is removed. Otherwise it
+ * destroys itself when its lifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arrow : MonoBehaviour
@@ -19,6 +21,13 @@
     public float force = 0f;
     public InventoryItem[] filter;
     private bool isStay = false;
+    // How long a stuck arrow stays before it removes itself. Unlike speed, lifeTime and force,
+    // Start leaves this Inspector value alone.
+    public float stayLifeTime = 30f;
+    private float stayTime = 0f;
+    // At most this many arrows stay stuck at once; sticking one more removes the oldest.
+    public static int maxStuck = 20;
+    private static readonly List<Arrow> stuckArrows = new List<Arrow>();
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +43,14 @@
     void Update()
     {
         // Once stuck, the arrow only drifts. It no longer raycasts, moves forward or counts down
-        // its lifetime, so the lifetime check never removes it.
+        // its flight lifetime; instead it counts down stayTime and removes itself when that runs
+        // out.
         if(isStay) {
             Stay();
+            stayTime -= Time.deltaTime;
+            if(stayTime < 0) {
+                Destroy(this.gameObject);
+            }
             return;
         }
         dirFwd = transform.TransformDirection(Vector3.forward);
@@ -84,6 +98,7 @@
 	                // dv is reused here as the drift direction (up, left, back). Its length is
 	                // about 1.73, so Stay moves the arrow about 0.0087 units per second.
 	                dv = Vector3.up -Vector3.right - Vector3.forward;
+	                Stick();
 	                Stay();
 		        }
             }
@@ -91,8 +106,8 @@
         transform.position += dirFwd * speed * Time.deltaTime;
         lifeTime -= Time.deltaTime;
         // With lifeTime at 5, the arrow lasts about 300 frames at 60 fps unless it hits something
-        // first.
-        if(lifeTime < 0) {
+        // first. An arrow that stuck this frame is left to its stay countdown instead.
+        if(lifeTime < 0 && !isStay) {
             Destroy(this.gameObject);
         }
     }
@@ -100,4 +115,21 @@
     private void Stay() {
         transform.position += dv * 0.005f * Time.deltaTime;
     }
+
+    // Starts the stay countdown and registers this arrow as stuck. If that makes more than
+    // maxStuck arrows stuck, the oldest ones are removed; the newest always survives.
+    private void Stick() {
+        stayTime = stayLifeTime;
+        stuckArrows.Add(this);
+        while(stuckArrows.Count > Mathf.Max(maxStuck, 1)) {
+            Arrow oldest = stuckArrows[0];
+            stuckArrows.RemoveAt(0);
+            if(oldest != null)
+                Destroy(oldest.gameObject);
+        }
+    }
+
+    void OnDestroy() {
+        stuckArrows.Remove(this);
+    }
 }
